Comparing a help search order node with a name that is not a search order fails with a generic runtime message. It mentions neither the help search order nor the names that would be accepted, so a simple casing mistake is hard to spot. Both == and != should fail with text that says what was wrong and lists the valid names. The exception type and all comparison results should stay as they are.

Both string operators convert the right-hand string with a direct call to Enum.Parse on HelpManagerSearchOrderParamDataContract. In !=, this happens when the node has a value and v2 is not blank. If v2 is not a member name, the ArgumentException comes straight from the runtime, and its text is along the lines of "Requested value 'newest' was not found." That text does not say that a help search order was expected, and it does not say which names exist. The parse is case-sensitive, so a correct word with the wrong casing gets the same unhelpful answer.

I want the failure to explain itself, so the conversion moves into one private method, ParseOrderName, which both operators call. It runs the same Enum.Parse, catches ArgumentException and throws a new ArgumentException with a better message. The accepted names come from Enum.GetNames, so the text follows the enum when members are added or renamed. The runtime's exception goes along as the inner exception, so no diagnostic detail is lost. Writing the message separately in each operator would leave two copies of the wording that could drift apart.

Two other routes would change behaviour. Ignoring case would make strings match that fail today, which goes beyond improving the text. Enum.TryParse would report every failure as false, including a numeric string too large for the enum's underlying type. Enum.Parse raises OverflowException for such a string, and because that is not an ArgumentException, the new catch lets it through unchanged. A numeric string that fits is still accepted, even when no member has that number, because the parse itself is the same call.

Take a node that holds a value, compared with "newest", and assume the enum has no such member. At present both == and != throw ArgumentException with only the runtime's text. With the new method both still throw ArgumentException, but the message starts with "'newest' is not a help search order." and goes on to list the accepted names with their exact casing. If the string is instead the exact name of the node's value, == returns true and != returns false, before and after. Code that catches ArgumentException keeps working, and only code that matches on the message text would notice a difference. That is unlikely but worth a quick check.

The comment on != attributes the exception to Enum.Parse, so it needs rewording now that the operator's exception is raised by ParseOrderName. A test should compare a node holding a value with an unknown name through both operators. It should assert the exact type ArgumentException, a message containing the rejected string and every entry of Enum.GetNames, and a non-null inner exception. A second test should confirm that matching and non-matching valid names give the same results as now. The model's OrderParam property and the adapter that wraps contract values in nodes need no change, because the class's public members keep their signatures.

@@ -29,7 +29,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((HelpManagerSearchOrderParamDataContract)Enum.Parse(typeof(HelpManagerSearchOrderParamDataContract), v2));
+                    return v1.Value.Value.Equals(ParseOrderName(v2));
                 }
                 return false;
             }
@@ -41,7 +41,26 @@
         }
 
         /// <summary>
-        /// This is the exact negation of == in every case, including the exception from Enum.Parse
+        /// Converts a non-blank string with Enum.Parse. For an unknown name the ArgumentException
+        /// message lists the accepted names, and the exception from Enum.Parse is the inner one.
+        /// </summary>
+        private static HelpManagerSearchOrderParamDataContract ParseOrderName(string name)
+        {
+            try
+            {
+                return (HelpManagerSearchOrderParamDataContract)Enum.Parse(typeof(HelpManagerSearchOrderParamDataContract), name);
+            }
+            catch (ArgumentException ex)
+            {
+                string acceptedNames = String.Join(", ", Enum.GetNames(typeof(HelpManagerSearchOrderParamDataContract)));
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a help search order. Accepted names, with exact casing: {1}.", name, acceptedNames),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// This is the exact negation of == in every case, and it throws the same ArgumentException
         /// on an unknown name.
         /// </summary>
         public static bool operator !=(HelpManagerSearchOrderParamValueNode v1, string v2)
@@ -50,7 +69,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((HelpManagerSearchOrderParamDataContract)Enum.Parse(typeof(HelpManagerSearchOrderParamDataContract), v2));
+                    return !v1.Value.Value.Equals(ParseOrderName(v2));
                 }
                 return true;
             }
